The boss shooter's recoil and muzzle flash break whenever a shot interrupts the previous one. A shot fired while the shooter is still sliding back snaps it towards its start point. A shot during the return leg loses its recoil altogether. A shot on a frame with zero delta time gets no recoil. A second shot inside the flash window has its flash cut short. If the component is disabled mid-recoil, the arm stays pushed back, and it resumes a stale slide when enabled again. Every shot should get its full recoil and flash, and disabling should leave the shooter at rest.

The recoil is driven by one float, MoveCount, together with the MoveForward flag. Update treats MoveCount exactly equal to 0.0f as the rest state: it pins the shooter to LocalStartPoint and sets MoveForward to true. Any other value means a recoil is running. ShootProjectile starts a recoil by writing MoveCount = Time.deltaTime. It never checks whether a recoil is already in progress, and it never touches MoveForward. Almost every problem in this behaviour comes from that single assignment, and from using the value of MoveCount as both a timer and a state flag.

Take ShootMoveSpeed at its default of 0.1 and a steady frame time of 0.02. Suppose a second shot arrives while the shooter is still moving forward with MoveCount around 0.08. The shot resets MoveCount to 0.02, so on the next frame the Lerp ratio drops from about 0.8 to about 0.4. The shooter jumps halfway back towards its start point in one frame, then slides out again. That is a visible jerk on every rapid-fire burst.

The return leg is worse. With MoveForward already false and MoveCount at 0.05, a shot sets MoveCount to 0.02. The backward branch then subtracts 0.02, which leaves exactly 0.0. That is not below zero, so the clamp does not run, and the Lerp puts the shooter at LocalStartPoint. On the following frame the equality test matches and the shooter is at rest. The second shot has produced no recoil at all, only a snap from the halfway point to the start.

There is also the zero-delta case. If a shot lands on a frame where Time.deltaTime is 0, which happens on paused or frozen frames, MoveCount becomes exactly 0.0f. Update reads that as rest, so the recoil never begins. Whether a recoil plays should not depend on the frame time of the frame that fired.

The muzzle flash has the same overlap problem. Each shot starts a MuzzleFlash coroutine that enables the effect, waits 0.05 seconds and disables it. With shots at t = 0 and t = 0.03, the first coroutine switches the effect off at 0.05. The second flash is cut to 0.02 seconds, even though its own coroutine would have held it until 0.08.

The last case is disabling. The shooter component is disabled from elsewhere in the program, probably when the arm is knocked out. A disabled component gets no more Update calls, so a recoil in progress freezes wherever it is and the arm stays visibly pushed back. MoveCount and MoveForward keep their mid-recoil values. If the component is enabled again, the slide resumes from that stale state. OnDisable today only switches the flash off.

I want an explicit flag that says whether a recoil is running, so MoveCount goes back to being only the timer. With that flag, ShootProjectile no longer writes MoveCount. It sets MoveForward to true and marks the recoil as running. If the shooter was at rest, MoveCount is already 0, and the next Update adds the frame's delta and starts the slide, even if the firing frame had zero delta. If a recoil was already running, the count is left where it is and the shooter keeps pushing outward from its current offset. In the return-leg example, MoveCount 0.05 becomes 0.07 on the next frame and rises to the peak before coming back, with no snap. In the forward example, 0.08 simply carries on to 0.10.

I considered keeping MoveCount as the state and just flipping MoveForward to true in ShootProjectile. That still leaves the zero-delta shot lost, and it keeps an exact float equality as the only record of whether a recoil exists. A separate flag costs one field and makes the rest test unambiguous.

Update then tests the flag instead of comparing MoveCount to zero. The rest branch keeps pinning the shooter to LocalStartPoint every frame, as it does today. The forward branch and its existing overshoot behaviour stay as they are, including the comment about Lerp clamping a ratio past 1. The backward branch has to end the recoil itself. I make its test MoveCount <= 0.0f rather than < 0.0f, so that a count landing exactly on zero also clears the running flag, resets MoveForward and leaves MoveCount at exactly 0 for the next shot. The Lerp after that test then places the shooter at LocalStartPoint on that same frame. The comments above both branches describe the old zero-sentinel scheme, so they have to be rewritten.

For the flash, each MuzzleFlash run takes a ticket from a counter that it increments before enabling the effect. After the wait, it disables the effect only if its ticket is still the latest. StartCoroutine runs the body up to the first yield right away, so the counter is bumped at the moment of the shot. In the t = 0 / t = 0.03 example, the first coroutine holds ticket 1 while the counter is 2, so it leaves the effect alone, and the second switches it off at 0.08. I avoided stopping the earlier coroutine by name, because that would mean changing how it is started. The counter keeps the existing StartCoroutine(MuzzleFlash ()) call as it is. OnDisable still switches the effect off directly, so a disabled shooter never shows a lingering flash, and an old coroutine that finishes later only sets inactive something that is already inactive.

OnDisable also ends any recoil. If a recoil is running, it puts the shooter back at LocalStartPoint. It then sets MoveCount to 0, MoveForward to true and the running flag to false. I restore the position only when a recoil is running, because OnDisable can fire before Start has captured LocalStartPoint. That zero vector should not be written into the transform, and the flag can only be set by a shot, which per the class contract comes after Start. Start itself sets MoveForward to true and clears the running flag next to its existing MoveCount reset, so the fields begin in the same rest state that the end of a recoil and OnDisable produce.

A few edge cases remain. ShootMoveSpeed of zero still divides by zero in the Lerp ratio, exactly as it does now; that is outside this task. A rapid burst can hold the shooter at LocalEndPoint for longer, because each shot extends the push, and that seems correct for sustained fire. The class header describes MoveCount as the recoil state with exact zero meaning rest, so it has to be rewritten to describe the flag, the renewal on repeat shots, the latest-flash rule and the reset on disable.

A test should pin down several things. With ShootMoveSpeed 0.1 and frame time 0.02, a second shot at MoveCount 0.05 on the return leg should never move the shooter closer to its start point on the following frame. A shot on a zero-delta frame should still produce a recoil on later frames. With shots 0.03 seconds apart, the flash should stay active until 0.05 seconds after the second shot. Disabling the component mid-recoil should leave localPosition equal to the captured start point, and the next shot after re-enabling should start a fresh slide from there.

@@ -2,10 +2,12 @@
  * Fires pooled boss projectiles from ShootPoint and plays a short recoil slide of the shooter
  * along its local negative X axis. ShootProjectile takes a projectile from the pool, or
  * instantiates a new one and adds it to the pool when GrabInstance returns null. It then fires the
- * projectile, plays the clip, sets MoveCount to one frame's delta time and starts the muzzle flash
- * coroutine. Update reads MoveCount as the recoil state: exactly zero means at rest, and otherwise
- * it ramps up to ShootMoveSpeed and back down. Start must run before the first shot so the pool
- * has its prefab and both endpoints are captured.
+ * projectile, plays the clip, starts (or renews) the recoil and starts the muzzle flash coroutine.
+ * While a recoil is running, Update ramps MoveCount up to ShootMoveSpeed and back down to zero,
+ * after which the shooter rests at its start point. A shot during a recoil pushes on from the
+ * current offset, only the latest flash switches the effect off, and disabling the component ends
+ * any recoil with the shooter back at its start point. Start must run before the first shot so the
+ * pool has its prefab and both endpoints are captured.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	protected Vector3					LocalEndPoint;
 	protected float						MoveCount;
 	protected bool						MoveForward;
+	protected bool						Recoiling;
+	protected int						MuzzleFlashCount;
 
 	public float						ShootMoveSpeed = 0.1f;
 	public float						PushBack = 0.025f;
@@ -38,24 +42,32 @@
 		// moves the shooter 0.025 units left of where it started.
 		LocalEndPoint	= this.transform.localPosition + -Vector3.right * PushBack;
 		MoveCount		= 0.0f;
+		MoveForward		= true;
+		Recoiling		= false;
 	}
 
 	// Muzzle Flash
 	public IEnumerator MuzzleFlash () {
 
+		// Only the most recent flash may switch the effect off, so a shot fired inside another
+		// shot's flash window keeps its full flash.
+		int flashID = ++MuzzleFlashCount;
+
 		MuzzleFlashEffect.SetActive(true);
 		yield return new WaitForSeconds (0.05f);
-		MuzzleFlashEffect.SetActive (false);
+
+		if (flashID == MuzzleFlashCount)
+				MuzzleFlashEffect.SetActive (false);
 	}
 
 	public void Update () {
 
-		// Exact zero is the rest state. ShootProjectile sets MoveCount to a nonzero deltaTime, so
-		// the frame after a shot enters the forward branch.
-		if (MoveCount == 0.0f) {
+		// At rest the shooter is held at its start point. ShootProjectile marks a recoil as
+		// running, so the frame after a shot enters the forward branch even when that shot came
+		// on a frame with zero delta time.
+		if (!Recoiling) {
 			
 			this.transform.localPosition = LocalStartPoint;
-			MoveForward = true;
 		}
         else if (MoveForward) {
 
@@ -74,12 +86,13 @@
 
 			MoveCount -= Time.deltaTime;
 
-			// Clamping to exactly 0.0 lets the rest branch match on the next frame and snap the
-			// shooter back to LocalStartPoint.
-			if (MoveCount < 0.0f) {
+			// Once the count runs out the recoil is over. Clamping to exactly 0.0 puts the shooter
+			// on LocalStartPoint this frame, and the rest branch holds it there from the next one.
+			if (MoveCount <= 0.0f) {
 
 				MoveCount = 0.0f;
 				MoveForward = true;
+				Recoiling = false;
 			}
 
 			this.transform.localPosition = Vector3.Lerp(LocalStartPoint, LocalEndPoint, MoveCount / ShootMoveSpeed);
@@ -91,6 +104,15 @@
 		// Disable muzzle flash
 		if (MuzzleFlashEffect != null)
 				MuzzleFlashEffect.SetActive(false);
+
+		// Abandon any recoil in progress so the shooter is not left pushed back while disabled
+		// and does not resume a stale slide when enabled again.
+		if (Recoiling)
+				this.transform.localPosition = LocalStartPoint;
+
+		MoveCount	= 0.0f;
+		MoveForward	= true;
+		Recoiling	= false;
 	}
 
 	public void ShootProjectile () {
@@ -122,8 +144,10 @@
 		// Play SFX
 		MonoSingleton<AudioManager>.instance.PlayClip(ShootClip, SFXVolume);
 
-		// Do gun valve movement
-		MoveCount = Time.deltaTime;
+		// Do gun valve movement. A shot during a recoil already in progress pushes on from the
+		// current offset instead of snapping back towards the start point.
+		MoveForward = true;
+		Recoiling	= true;
 
 		// Start muzzle effect
 		if (MuzzleFlashEffect != null)
